For some dimensions, the polygon outlines we build from parametric cross sections contain the same corner twice in a row. A trapeze with a zero-width edge comes out as four points with two identical, and a haunched T whose haunch reaches the flange tip repeats a corner on both sides. The haunched I section does the same when the web is as wide as the flange and there is no haunch. Such zero-length edges describe nothing and can upset whatever reads the polygon. Outlines should contain each such corner once, for all three shapes, with ordinary sections unchanged.

Each of the three builders computes a fixed set of corners from the dimensions and puts every one of them into `Points`, whatever the values are. The trapezoid always yields four points, the haunched I section always twelve, and the haunched T always eight. Nothing looks at whether two neighbouring corners have landed on the same spot, so a perfectly sensible set of dimensions can produce an edge of zero length.

The trapezoid shows it most simply. With bs = 0.6, bh = 0 and h = 0.5, `bm` is -0.3, so `point11` is (0.3, 0.5) and `point01` is (0.3, 0.5) as well. The outline today is (0, 0), (0.6, 0), (0.3, 0.5), (0.3, 0.5), which is a triangle with a doubled apex. What I want is the first three points only. The mirror case, bs = 0, doubles the corner at the origin in the same way.

The haunched T reaches the problem with more everyday numbers. Take bh = 1.0, bs = 0.3, Bw = 0.35, h = 0.6 and th = 0.2. Then `middle` is 0.35, and `point11` and `point12` both sit at (0.65, 0.4), while `point20` and `point01` both sit at (-0.35, 0.4). Today that gives eight points with two repeated pairs. With the new rule it gives six: (0, 0), (0.3, 0), (0.65, 0.4), (0.65, 0.6), (-0.35, 0.6), (-0.35, 0.4).

The I section needs two conditions at once, but they go together naturally. If S equals bt, `middleTop` and `middleBottom` are the same, and if tth is also zero then `point22` falls on `point32` and `point00b` falls on `point02`. Twelve corners become ten distinct ones. A zero tb is another route, because `point10b` then lands on `point00`, which is the last corner meeting the first. So the comparison has to wrap around the end of the list and not only look at neighbours inside it.

I could write conditions per shape, such as leaving out `point12` when Bw equals `middle`. That spreads the rule over many special cases, and each shape has several pairs that can meet. One shared step that receives the corners in order and filters them is shorter, and it covers combinations I would otherwise forget. Each builder then only has to say where its corners are, which is already what it does.

The filter needs the coordinates. The builders currently wrap them in `Point2D` straight away, and I would have to check what that type offers for reading them back or for equality. Keeping each corner as a plain pair of `UnitsNet.Length` values until the filter has run avoids depending on that. The `Point2D` objects are then created from the same two lengths as before, so a corner that survives carries the same coordinates. The result is still a `Point2D` array, as `new[]` gives now, so the assignment to `Points` keeps its type.

Exact equality is not enough. `bs + Bw` and `bs + middle` reach the same place by different arithmetic, since `middle` is a halved difference, and floating-point rounding can leave them a hair apart. I compare the differences in metres with a tolerance of one micrometre. That is far below any dimension that matters in a structural section and far above rounding noise at this scale. Both coordinates must be within the tolerance for a corner to count as repeated, so a thin flange or a narrow step keeps its corners.

Which corner of a pair goes matters slightly. I compare each corner with the next one and leave out the earlier, treating the first as the one after the last. When the last corner falls on the first, it is the last that goes, and when the first two meet, the one that stays is at the same place. The outline therefore still starts at the origin, to within the tolerance, and the order of the remaining corners does not change. Corners that merely lie on a straight line between their neighbours stay, because they make no zero-length edge.

Degenerate input is not made valid by this. If every dimension is zero, all corners coincide and the outline comes out empty, where today it is a list of identical points. Neither describes a section, and I do not want to add a rejection of bad dimensions to this work. The converter is attached to the cross section mapping through `AfterMap`, and that stays as it is because neither the class name nor the mapping action changes.

Tests should pin the trapezoid at three points for bh = 0 and also for bs = 0, and the T above at six points in the stated order. The I section should give ten points with S equal to bt and tth zero, and a case with tb zero should show that the wrap-around works and that the origin is kept. One ordinary section per shape should still give four, twelve and eight points with the coordinates it has now. A T with Bw slightly different from `middle`, say by a millimetre, should keep all eight, so that the tolerance cannot quietly grow.

@@ -95,10 +95,10 @@
             // gives bm = 0.2 and corners (0,0), (0.6,0), (0.8,0.5), (-0.2,0.5).
             var bm = (bh - bs) / 2;
 
-            var point00 = new Point2D(UnitsNet.Length.Zero, UnitsNet.Length.Zero);
-            var point10 = new Point2D(bs, UnitsNet.Length.Zero);
-            var point11 = new Point2D(bm + bs, h);
-            var point01 = new Point2D(-bm, h);
+            var point00 = (UnitsNet.Length.Zero, UnitsNet.Length.Zero);
+            var point10 = (bs, UnitsNet.Length.Zero);
+            var point11 = (bm + bs, h);
+            var point01 = (-bm, h);
 
             return new SenCompositeProfileDefinition
             {
@@ -108,7 +108,7 @@
                     new SenPolygonDefinition
                     {
                         Material = material,
-                        Points = new[] { point00, point10, point11, point01 }
+                        Points = this.CreateOutline(point00, point10, point11, point01)
                     }
                 }
             };
@@ -133,18 +133,18 @@
             // = 0.1, so the top flange spans x 0.1 to 0.5.
             var middleTop = (Bb - S) / 2;
             var middleBottom = (Bb - bt) / 2;
-            var point00 = new Point2D(UnitsNet.Length.Zero, UnitsNet.Length.Zero);
-            var point10 = new Point2D(Bb, UnitsNet.Length.Zero);
-            var point11 = new Point2D(Bb, tb);
-            var point12 = new Point2D(Bb - middleTop, tb + tbh);
-            var point22 = new Point2D(Bb - middleTop, h - tt - tth);
-            var point32 = new Point2D(Bb - middleBottom, h - tt);
-            var point31 = new Point2D(Bb - middleBottom, h);
-            var point01 = new Point2D(middleBottom, h);
-            var point00b = new Point2D(middleBottom, h - tt);
-            var point02 = new Point2D(middleTop, h - tt - tth);
-            var point01b = new Point2D(middleTop, tb + tbh);
-            var point10b = new Point2D(UnitsNet.Length.Zero, tb);
+            var point00 = (UnitsNet.Length.Zero, UnitsNet.Length.Zero);
+            var point10 = (Bb, UnitsNet.Length.Zero);
+            var point11 = (Bb, tb);
+            var point12 = (Bb - middleTop, tb + tbh);
+            var point22 = (Bb - middleTop, h - tt - tth);
+            var point32 = (Bb - middleBottom, h - tt);
+            var point31 = (Bb - middleBottom, h);
+            var point01 = (middleBottom, h);
+            var point00b = (middleBottom, h - tt);
+            var point02 = (middleTop, h - tt - tth);
+            var point01b = (middleTop, tb + tbh);
+            var point10b = (UnitsNet.Length.Zero, tb);
 
             return new SenCompositeProfileDefinition
             {
@@ -154,7 +154,7 @@
                     new SenPolygonDefinition
                     {
                         Material = material,
-                        Points = new[] { point00, point10, point11, point12, point22, point32, point31, point01, point00b, point02, point01b, point10b }
+                        Points = this.CreateOutline(point00, point10, point11, point12, point22, point32, point31, point01, point00b, point02, point01b, point10b)
                     }
                 }
             };
@@ -178,14 +178,14 @@
             // while the base spans 0 to 0.3.
             var middle = (bh - bs) / 2;
 
-            var point00 = new Point2D(UnitsNet.Length.Zero, UnitsNet.Length.Zero);
-            var point10 = new Point2D(bs, UnitsNet.Length.Zero);
-            var point11 = new Point2D(bs + Bw, h - th);
-            var point12 = new Point2D(bs + middle, h - th);
-            var point22 = new Point2D(bs + middle, h);
-            var point21 = new Point2D(-middle, h);
-            var point20 = new Point2D(-middle, h - th);
-            var point01 = new Point2D(-Bw, h - th);
+            var point00 = (UnitsNet.Length.Zero, UnitsNet.Length.Zero);
+            var point10 = (bs, UnitsNet.Length.Zero);
+            var point11 = (bs + Bw, h - th);
+            var point12 = (bs + middle, h - th);
+            var point22 = (bs + middle, h);
+            var point21 = (-middle, h);
+            var point20 = (-middle, h - th);
+            var point01 = (-Bw, h - th);
 
             return new SenCompositeProfileDefinition
             {
@@ -195,10 +195,30 @@
                     new SenPolygonDefinition
                     {
                         Material = material,
-                        Points = new[] { point00, point10, point11, point12, point22, point21, point20, point01 }
+                        Points = this.CreateOutline(point00, point10, point11, point12, point22, point21, point20, point01)
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Turns the corners of a closed outline into points. A corner that lies on the next one,
+        /// with the first following the last, is left out so that no edge has zero length.
+        /// </summary>
+        private Point2D[] CreateOutline(params (UnitsNet.Length X, UnitsNet.Length Y)[] corners)
+        {
+            // One micrometre, to absorb the rounding of sums such as bs + (bh - bs) / 2.
+            const double toleranceInMeters = 1e-6;
+
+            return corners
+                .Where((corner, i) =>
+                {
+                    var next = corners[(i + 1) % corners.Length];
+                    return Math.Abs((corner.X - next.X).Meters) > toleranceInMeters
+                        || Math.Abs((corner.Y - next.Y).Meters) > toleranceInMeters;
+                })
+                .Select(corner => new Point2D(corner.X, corner.Y))
+                .ToArray();
+        }
     }
 }
